An operation column draws the same button on every row, even on rows where its operation is not enabled. The user finds out only by clicking and getting a warning, one row at a time. In a grid where the operation is allowed for some rows and not for others, the column gives no hint which is which.

Buttons on rows where the operation is not enabled should look greyed out, and hovering over one should give the same explanation that the click warning gives. Clicking must behave as it does now, including the warning, and grids that already use the column should need no changes.

The column already knows how to decide whether its operation may run on a row, but it asks only once the user has clicked. The click handler finds the row object, the operation and the window, calls `operation.Presence` with the session, the row object and the bound collection, and calls `Warn` when `IsEnabled` is false. Nothing asks that question when the cell is drawn, because `SetBindings` attaches only a `CellContentClick` handler. The information exists, but it reaches the user too late.

This matters most for operations whose availability differs between rows. The program uses this column for removing and deleting items from a collection and for stopping a service, and those are probably refused for some rows and allowed for others. For such a column, a button that looks live on every row is misleading.

`CellFormatting` is the right place to hook in. The grid raises it whenever it needs a cell's displayed value, and the handler may substitute another image for that cell alone. Changing the column's `Image` would be wrong, since all rows share it. Hiding the button on refused rows would be simple too, but an empty cell explains nothing and leaves nothing obvious to hover over. A greyed button with a reason says more.

Drawing and clicking must not disagree, so I want one rule behind both. I move the lookup of row object, operation and window into `FindTarget`, and the question of availability into `FindDisabledText`. The latter returns null when the operation is enabled, and otherwise the text that the warning uses today: the presence's `Tooltip`, or "{0} is not available here" when that is empty. The click handler keeps passing this text and `operation.FriendlyName` to `Warn` as two arguments, so the warning receives exactly what it receives now. The click also keeps asking for the presence afresh, so a button drawn before the state changed cannot run a refused operation.

Take a row whose presence has `IsEnabled` false and an empty `Tooltip`, with an operation whose friendly name is "Delete". Today the cell shows the normal image with no explanation, and a click calls `Warn` with "{0} is not available here" and "Delete". With the new handler the cell shows the grey image and its tooltip reads "Delete is not available here", while the click makes the same `Warn` call. If `Tooltip` is "Only drafts can be deleted", both the hover text and the warning use that sentence. For a row where `IsEnabled` is true, the image stays normal, the tooltip is empty and the click goes on to `ExecuteConcurrent`.

For the hover text I considered handling `CellToolTipTextNeeded`. The grid raises that event only when it has a `DataSource` or runs in virtual mode, and I do not want the feature to depend on how a `PGrid` is filled. Setting the cell's `ToolTipText` while formatting works either way, and it keeps the explanation in step with the image that was just chosen. When the operation is enabled I clear the text, otherwise a row that becomes available would keep an outdated reason. The consequence is that this column now owns the tooltips of its cells, so a grid that sets its own text there would lose it; I think that is unlikely, but it is worth a search.

Formatting happens in situations where a click cannot. The grid may ask for values while it is being laid out, before its window is shown and perhaps before that window has a session. The new handler therefore leaves the cell alone while the grid is not visible. It also skips the blank row for new entries, which has no stored object to ask about. When `FindTarget` reports that something is missing, the cell keeps its normal image, because there is no reason to show.

`ToolStripRenderer.CreateDisabledImage` makes the grey picture in the standard Windows Forms style, so no second set of icons is needed. It creates a new image on each call, and doing that for every painted cell would waste graphics handles. I keep one grey copy per column, together with the image it was made from, and make a new copy only when the column's `Image` has become a different object. If the column has no image, the handler sets the tooltip and leaves the displayed value untouched.

The cost to watch is that `Presence` now runs for each formatted cell of the column rather than once per click. I do not want to remember its answers, since availability can change with the row object or the session and a stored answer would need invalidating. It still has to be checked that the `Presence` implementations behind these columns are cheap and do not go to the server each time. The same goes for `FindOperation` with a misspelt name: if it throws instead of returning null, the error would now surface during painting.

The handler is attached inside the existing `handlerBound` block, so a repeated call to `SetBindings` does not attach it twice. The comment on `SetBindings` speaks of a single ContentClick handler and has to mention both, and the class summary should describe the greyed state. No public member changes, so grids that set `OperationName` and `Parameters` carry on as they are.

A test should use a visible grid with one enabled row and one refused row. It should check that the `FormattedValue` of the enabled cell is the column's `Image`, that the refused cell gives a different image, and that only the refused cell has a tooltip. It should then make the refused row available, format it again, and expect the normal image and an empty tooltip. A last case should click a refused row and check that the warning still appears and the operation does not run.

@@ -6,12 +6,15 @@
 namespace Ixdevex.UI.Desktop {
     /// <summary>
     /// Represents a DataGridView column each of whose cells displays a button that runs an operation
-    /// on its row object (within the grid's bound collection).
+    /// on its row object (within the grid's bound collection).  On rows for which the operation is not
+    /// enabled, the button is greyed and its tooltip tells why.
     /// </summary>
     public class PGridOperationColumn : DataGridViewImageColumn, IPGridColumn {
         private string operationName;
         private object[] parameters;
         private bool handlerBound;
+        private System.Drawing.Image disabledImage;         // greyed copy of disabledImageSource
+        private System.Drawing.Image disabledImageSource;
 
         /// <summary>
         /// A new PGridOperationColumn should be constructed in the Visual Studio 2005 designer.
@@ -42,12 +45,13 @@
 
         /// <summary>
         /// This method is called by Ixdevex upon creation of this column.  This ensures that the button and
-        /// its ContentClick handler are bound to the correct PGrid.
+        /// its ContentClick and Formatting handlers are bound to the correct PGrid.
         /// </summary>
         /// <param name="pGrid">The PGrid that is hosting this column.</param>
         public void SetBindings(PGrid pGrid) {
             if (!handlerBound) {
                 pGrid.CellContentClick += new DataGridViewCellEventHandler(ixdevexGrid_CellContentClick);
+                pGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(ixdevexGrid_CellFormatting);
                 handlerBound = true;
             }
             if (Image == null && !String.IsNullOrEmpty(operationName))
@@ -64,18 +68,66 @@
             PGrid pGrid = this.DataGridView as PGrid;
             if (pGrid == null) return;
 
-            Persistent rowObject = pGrid.GetRowObject(e.RowIndex);
-            Operation operation = String.IsNullOrEmpty(operationName) ? null : Operation.FindOperation(operationName);
-            PWindow pWindow = pGrid.FindForm() as PWindow;
-            if (rowObject == null || operation == null || pWindow == null) return;
+            Persistent rowObject;
+            Operation operation;
+            PWindow pWindow;
+            if (!FindTarget(pGrid, e.RowIndex, out rowObject, out operation, out pWindow)) return;
 
-            OperationPresence presence = operation.Presence(pWindow.UI.Session, rowObject, pGrid.BoundCollection);
-            if (!presence.IsEnabled) {
-                pWindow.UI.Warn(String.IsNullOrEmpty(presence.Tooltip) ? "{0} is not available here" : presence.Tooltip, operation.FriendlyName);
+            string disabledText = FindDisabledText(pGrid, rowObject, operation, pWindow);
+            if (disabledText != null) {
+                pWindow.UI.Warn(disabledText, operation.FriendlyName);
                 return;
             }
             ExecutionResultHandler erh = PWindow.FindHandler(this.DataGridView);
             operation.ExecuteConcurrent(erh, rowObject, pGrid.BoundCollection, parameters == null ? new object[0] : parameters);
+        }
+
+        /// <summary>
+        /// Finds the row object, the operation and the hosting window for a row; false if any is missing.
+        /// </summary>
+        private bool FindTarget(PGrid pGrid, int rowIndex, out Persistent rowObject, out Operation operation, out PWindow pWindow) {
+            rowObject = pGrid.GetRowObject(rowIndex);
+            operation = String.IsNullOrEmpty(operationName) ? null : Operation.FindOperation(operationName);
+            pWindow = pGrid.FindForm() as PWindow;
+            return rowObject != null && operation != null && pWindow != null;
+        }
+
+        /// <summary>
+        /// Tells why the operation is not enabled for the row object, as a format string whose {0} is the
+        /// operation's friendly name; null if the operation is enabled.
+        /// </summary>
+        private string FindDisabledText(PGrid pGrid, Persistent rowObject, Operation operation, PWindow pWindow) {
+            OperationPresence presence = operation.Presence(pWindow.UI.Session, rowObject, pGrid.BoundCollection);
+            if (presence.IsEnabled) return null;
+            return String.IsNullOrEmpty(presence.Tooltip) ? "{0} is not available here" : presence.Tooltip;
+        }
+
+        /// <summary>
+        /// Greys the button and explains why in its tooltip on rows for which the operation is not enabled.
+        /// </summary>
+        private void ixdevexGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (this.Index != e.ColumnIndex || e.RowIndex < 0) return;
+
+            // cells may be formatted for layout before the window is shown
+            PGrid pGrid = this.DataGridView as PGrid;
+            if (pGrid == null || !pGrid.Visible || e.RowIndex == pGrid.NewRowIndex) return;
+
+            Persistent rowObject;
+            Operation operation;
+            PWindow pWindow;
+            if (!FindTarget(pGrid, e.RowIndex, out rowObject, out operation, out pWindow)) return;
+
+            string disabledText = FindDisabledText(pGrid, rowObject, operation, pWindow);
+            pGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText =
+                disabledText == null ? String.Empty : String.Format(disabledText, operation.FriendlyName);
+            if (disabledText == null || Image == null) return;
+
+            if (disabledImageSource != Image) {
+                disabledImage = ToolStripRenderer.CreateDisabledImage(Image);
+                disabledImageSource = Image;
+            }
+            e.Value = disabledImage;
+            e.FormattingApplied = true;
         }
 
         /// <summary>
